The combo flash behind the board has its per-combo brightness step and its one-second length fixed in code. Its peak also keeps growing past full opacity on long combos. Designers want to tune the step and the length per scene, and want a ceiling on the peak.

HighLight sets the peak as h = 0.15f * n and builds the key curve from it. DoHighLight then plays that curve over a local animationTime of 1. Nothing limits h. A combo of 7 already gives 1.05, and a combo of 8 gives h = 1.2, with keys 0.9, 1.2, 0.6, 0.3 and 0. Alpha values above 1 have no visible meaning. So every combo past 6 looks the same, and the steps of the curve are compressed against an invisible ceiling. Both the 0.15 step and the 1-second length are literals, so each change means editing code.

I want three public fields that the inspector can set. alphaPerCombo defaults to 0.15 and maxPeakAlpha defaults to 1. flashDuration defaults to 1, in seconds of scaled game time. The peak becomes Mathf.Min(alphaPerCombo * n, maxPeakAlpha), and DoHighLight takes animationTime from flashDuration. I could clamp each value inside SetAlpha instead. But SetAlpha is public and also resets the alpha to 0. Clamping the peak alone keeps the curve's shape and only scales it, which is what the cap is for. Mathf comes from UnityEngine, which the file already imports.

With the defaults, combos up to 6 behave exactly as today. A combo of 4 still gives h = 0.6 and keys 0.45, 0.6, 0.3, 0.15, 0. A combo of 8 now gives h = 1, so the keys are 0.75, 1, 0.5, 0.25, 0. Previously that combo started at 0.9 and peaked at 1.2. The flash still lasts one second unless someone sets flashDuration. animationTime is read once when the coroutine starts. So a combo that arrives mid-flash resets elapsedTime and runs against the duration that was in force when the flash began. That is fine. If flashDuration is zero or negative, the loop condition elapsedTime < animationTime is false at once, so the flash only sets the alpha to 0. There is no division by zero.

The comment at the top of the file names one second and the comment in HighLight names 0.15. Both need rewording to name the settings. A test should pin down that a large combo keeps the mesh alpha at or below maxPeakAlpha, and that a small combo still gives a positive alpha, as the current component test expects.

@@ -1,13 +1,21 @@
 /*
  * Flashes a background mesh each time GameManager reports a new combo, and the flash is brighter
  * for a higher combo count. HighLight builds a curve of key alphas. DoHighLight then plays that
- * curve through SetAlpha over one second of scaled game time and ends at fully transparent.
+ * curve through SetAlpha over flashDuration seconds (one by default) of scaled game time and
+ * ends at fully transparent.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HighlightBg : MonoBehaviour
 {
+
+	// Peak alpha gained per combo step.
+	public float alphaPerCombo = 0.15f;
+	// Upper bound on the peak alpha, however long the combo gets.
+	public float maxPeakAlpha = 1f;
+	// Length of one flash, in seconds of scaled game time.
+	public float flashDuration = 1f;
 
 	bool highlighting;
 	float elapsedTime;
@@ -33,9 +41,10 @@
 
 	public void HighLight(int n)
 	{
-		// Peak brightness is 0.15 per combo step: a combo of 4 gives h = 0.6, so the keys are
-		// 0.45, 0.6, 0.3, 0.15, 0.
-		float h = 0.15f * n;
+		// Peak brightness is alphaPerCombo per combo step, capped at maxPeakAlpha: with the
+		// defaults a combo of 4 gives h = 0.6, so the keys are 0.45, 0.6, 0.3, 0.15, 0, and a
+		// combo of 8 gives h = 1 instead of 1.2.
+		float h = Mathf.Min(alphaPerCombo * n, maxPeakAlpha);
 
 		values = new float[] {  	0.75f * h,
 									1 * h,
@@ -91,7 +100,7 @@
 	{
 		// Scaled time, unlike the other effects, so this flash freezes while the time scale is
 		// zero.
-		float animationTime = 1;
+		float animationTime = flashDuration;
 		elapsedTime = 0;
 
 		while (elapsedTime < animationTime)
